When a 1098-E form is not the concrete class that supplies the field data, both PDF output and direct printing die with a bare null reference error. The failure should say which form in the batch cannot be printed, what type it is and what type was expected.

Both output paths loop over `operableForms` and convert each entry with `form as RalriTo.Forms2021._1098_E`, then call `ToFieldData()` on the result straight away. The `as` operator gives null on a type mismatch, so the mistake surfaces one statement later as a NullReferenceException. That exception says nothing about the form, although the loop knows exactly which one it is on. The existing comment only says the form is expected to be that class. The list is probably filtered by the `I_1098_E` interface, so another implementation of it could get this far.

I check `data` for null in each loop and throw a plain `Exception` with a descriptive message. A direct cast would be shorter, but its error would not give the position in the batch. Skipping the odd form is worse, because the caller would get output with a recipient missing and no sign of it. The position needs no extra counter: `allFields` gains one entry per converted form, so `allFields.Count + 1` is the number of the current one. It counts within `operableForms`, which may be shorter than the list the caller passes, so the wording says "1098-E form".

Take three forms where the second is a `Sample.LoanForm` that implements only the interface. Today the first converts, `data` is null for the second, and the caller sees a null reference error. With the check, the message reads "Cannot print 1098-E form 2 of 3: type Sample.LoanForm is not supported, expected RalriTo.Forms2021._1098_E". Three forms of the concrete class never enter the new branch and convert as before.

Besides the message, the one thing a caller can notice is the exception type: code that catches NullReferenceException specifically would no longer match, though I doubt anything does that on purpose. A test should send a mixed list through both `PrintToPDF` and `Print` and check the position, the total and both type names. The failure still comes before `FillFormsData` runs, so `Print` sends nothing to the printer in that case.

@@ -48,9 +48,16 @@
             var allFields = new List<List<FieldData>>();
             foreach (var form in operableForms)
             {
-                // ToFieldData is defined on the concrete RalriTo class, so each extracted form is
-                // expected to be that class.
+                // ToFieldData is defined on the concrete RalriTo class, so any other I_1098_E
+                // implementation is rejected with its position among the 1098-E forms.
                 var data = form as RalriTo.Forms2021._1098_E;
+                if (data == null)
+                {
+                    throw new Exception(string.Format(
+                        "Cannot print 1098-E form {0} of {1}: type {2} is not supported, expected {3}",
+                        allFields.Count + 1, operableForms.Count,
+                        form.GetType().FullName, typeof(RalriTo.Forms2021._1098_E).FullName));
+                }
                 allFields.Add(data.ToFieldData());
             }
             // The Copy kind chooses the per-recipient branch, which with zero slots yields empty
@@ -85,6 +92,14 @@
             foreach (var form in operableForms)
             {
                 var data = form as RalriTo.Forms2021._1098_E;
+                // Same rejection as in PrintToPDF, before anything reaches the printer.
+                if (data == null)
+                {
+                    throw new Exception(string.Format(
+                        "Cannot print 1098-E form {0} of {1}: type {2} is not supported, expected {3}",
+                        allFields.Count + 1, operableForms.Count,
+                        form.GetType().FullName, typeof(RalriTo.Forms2021._1098_E).FullName));
+                }
                 allFields.Add(data.ToFieldData());
             }
             var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
